The order grid's state column lays out its icon without regard to the cell it is painted into. The bitmaps are fetched once, for the height of the first painted cell, and reused for every later cell, even after the row height changes. That leaves icons either blurred by scaling or the wrong size. The icon is also always pinned to the top-left corner: the grid's right-to-left alignment is ignored, and an icon shorter than its row sits at the top rather than in the middle. The icons should follow the current row height, respect right alignment, and sit vertically centred.

Today `Paint` in the state column does three things for each row that holds an `AwnOrder`. It fills the background and picks an `ImageConstants` index from the order state. Then it works out a drawing rectangle from `DrawOption` and draws the bitmap. The bitmaps come from `displayAdapter.GetBitmapsFromHeight(bounds.Height)`, but only while `_StateImages` is null. After the first cell is painted the array is never refreshed, and the field's own comment admits it: every cell uses bitmaps sized to that first cell's height.

That is a real layout gap rather than a performance detail. The adapter is asked for bitmaps by height, which suggests it produces icons that match a given row height. If the grid's row height changes later, the column keeps drawing icons made for the old height. With `NoResize` those icons come out too small or are cut off by the clip. With `FitProportionally` they are stretched or shrunk from the wrong source size, which is exactly what asking for them by height was meant to avoid. I want the array fetched again whenever a cell of a different height is painted. Remembering the height the current array was made for, in a new `_StateImagesHeight` field, is enough: the condition becomes "no array yet, or the array was made for another height". Rows of one grid normally share a height, so in practice this re-fetches once per height change and not per cell.

I deliberately do not dispose the old array when I replace it. I don't know whether the adapter hands out fresh bitmaps or shared ones it still owns. Disposing something the adapter may reuse would be worse than letting the old array go to the collector. That question probably has to be checked against the adapter before anyone adds disposal.

The second problem is placement. `Paint` receives `alignToRight`, and the `DataGrid` sets it when the grid is right-to-left, but the current lines never read it. Both `NoResize` and `FitProportionally` build the rectangle from `bounds.X` and `bounds.Y`, so the icon always hugs the top-left corner. In a right-to-left grid the icon sits at the wrong edge, and in a row taller than the icon it floats at the top.

Rather than patching the two `switch` cases in place inside an already deep block, I take the whole layout decision out of `Paint` into a private `GetDrawRect(bounds, imageRect, alignToRight)`. It first decides the icon's size from `DrawOption` and then positions that size in the cell. The sizing keeps exactly the present arithmetic. `NoResize` takes the image's natural width and height truncated to `int`. `FitProportionally` compares the cell's ratio with the image's `aspectRatio` and shrinks either the height (`width / aspectRatio`) or the width (`height * aspectRatio`). Only the origin changes. Keeping sizing and positioning apart means both modes share one alignment rule instead of each case inventing its own.

For the position I use the slack between cell and icon. Horizontally the icon starts at `bounds.X`, or, when `alignToRight` is set, at `bounds.X + Math.Max(0, bounds.Width - width)`. Vertically it starts at `bounds.Y + Math.Max(0, (bounds.Height - height) / 2)`. The `Math.Max` guards matter for `NoResize`, where the natural-size icon can be larger than the cell. In that case I keep the old behaviour of anchoring at the top-left and letting the clip cut the overflow on the right and bottom. Centring an oversized icon would cut both ends and make it harder to recognise. Anchoring it to the right would cut its left half instead, which is the more distinctive part of most glyphs.

Take the example already written in the comment: a 50x20 cell and a 16x16 image under `FitProportionally`. The cell ratio 2.5 is not less than 1.0, so the width becomes 20 and the icon is 20x20. Today it is drawn at (X, Y). With the new lines and `alignToRight` false it is still drawn at (X, Y), because the vertical slack is zero. With `alignToRight` true it moves to (X + 30, Y). A tall 20x50 cell with the same image gives ratio 0.4, which is less than 1.0, so the height becomes 20. Today that 20x20 icon sits at (X, Y); the new lines put it at (X, Y + 15), in the middle of the row.

For `NoResize` with a 50x20 cell and a 16x16 image, the present rectangle is (X, Y, 16, 16). The new one is (X, Y + 2, 16, 16), or (X + 34, Y + 2, 16, 16) when aligned right. With a 16x24 image in the same cell, the vertical slack is negative, so the icon stays at Y and the clip trims the bottom 4 pixels as before.

The clip handling stays in `Paint`, since it touches the `Graphics`. The saved clip is still taken before anything else. `g.SetClip(bounds)` is still applied only for `NoResize`, now under a plain `if` on `DrawOption` rather than inside the layout switch. Restoring and disposing `savedClip` afterwards is untouched.

One subtlety is the "nothing matched" path. In the present code an unknown `DrawOption` leaves `drawRect` as `Rectangle.Empty`, and `drawRect.IsEmpty` skips `DrawImage`. `Rectangle.IsEmpty` is only true when all four fields are zero. So my helper returns `Rectangle.Empty` from its `default` branch, not some zero-size rectangle at the cell's origin, and the existing `if (!drawRect.IsEmpty)` keeps working unchanged. The comment that explained this beside the switch moves into the helper's summary, where the behaviour now lives.

The comments also need tending. The field comment about the first cell's height becomes false and is rewritten to describe the refetch. The worked example in the `FitProportionally` case still holds for the size, but "at the cell's top-left" is no longer the whole story, so it now mentions the right edge. The `DrawOption` property comment gains a sentence about centring and alignment, since that is now part of what each mode means. The comment saying the `NoResize` clip hides the overflow stays true and moves with the `SetClip` call.

Callers are unaffected in their signatures. `AwnOrderDisplayAdapter` constructs the column with `new DataGridStateColumn(this)` and assigns `DrawOption`, and both members keep their names and types. The state-to-index mapping, the background fill, and the rules for skipping rows that are not in an `ArrayList`, are out of range, or hold no `AwnOrder` are not touched at all. What a user will notice is that icons move. They centre vertically in tall rows, they follow the right edge in right-to-left grids, and they are redrawn at the new size after the row height changes.

A test for this can exercise `GetDrawRect`-level behaviour through `Paint` with a recording or bitmap-backed `Graphics`. It should pin the 50x20 and 20x50 examples above in both alignments, the oversized `NoResize` icon staying at the top-left, and an out-of-range `DrawOption` drawing nothing. Another case should paint two cells of different heights and check that `GetBitmapsFromHeight` is asked for each height once, and not again for a repeated height.

@@ -24,10 +24,15 @@
         private readonly AwnDisplayAdapterBase displayAdapter;
 
         /// <summary>
-        /// Filled on the first painted cell and reused afterwards, so every cell uses bitmaps sized
-        /// to that first cell's height.
+        /// Bitmaps sized for the height held in _StateImagesHeight. They are fetched again whenever
+        /// a cell of a different height is painted, so the icons follow changes of the row height.
         /// </summary>
         private Bitmap[] _StateImages;
+
+        /// <summary>
+        /// Cell height that _StateImages was requested for; only meaningful while _StateImages is set.
+        /// </summary>
+        private int _StateImagesHeight;
         private GridImageCellDrawOption drawOption;
 
         public DataGridStateColumn(AwnDisplayAdapterBase displayAdapter)
@@ -37,7 +42,8 @@
 
         /// <summary>
         /// Set by AwnOrderDisplayAdapter, both when the column is created and whenever that
-        /// adapter's ImageDrawOption changes.
+        /// adapter's ImageDrawOption changes. In either mode the icon is centred vertically when it
+        /// fits in the cell and sits against the cell's right edge when the grid aligns to the right.
         /// </summary>
         public GridImageCellDrawOption DrawOption
         {
@@ -69,9 +75,10 @@
                     {
                         g.FillRectangle(backBrush, bounds);
 
-                        if (_StateImages == null)
+                        if (_StateImages == null || _StateImagesHeight != bounds.Height)
                         {
                             _StateImages = displayAdapter.GetBitmapsFromHeight(bounds.Height);
+                            _StateImagesHeight = bounds.Height;
                         }
 
                         // Any state that is not matched below, including states ordered at or
@@ -142,34 +149,15 @@
                         // GetBounds reports through unit the unit it measured in, and DrawImage
                         // then uses that unit for the source rectangle.
                         RectangleF imageRect = image.GetBounds(ref unit);
-                        Rectangle drawRect = Rectangle.Empty;
                         Region savedClip = g.Clip;
-                        switch (DrawOption)
-                        {
-                            case GridImageCellDrawOption.NoResize:
-                                // Draws the icon at its natural size from the top-left corner; the
-                                // clip hides any part that runs past the cell.
-                                drawRect = new Rectangle(bounds.X, bounds.Y, (int)imageRect.Width, (int)imageRect.Height);
-                                g.SetClip(bounds);
-                                break;
-
-                            case GridImageCellDrawOption.FitProportionally:
-                                // Example: a 50x20 cell (ratio 2.5) and a 16x16 image (ratio 1.0).
-                                // Since 2.5 is not less than 1.0, the width becomes 20*1.0, giving
-                                // a 20x20 icon at the cell's top-left.
-                                float aspectRatio = imageRect.Width / imageRect.Height;
-                                drawRect = bounds;
-                                if ((float)bounds.Width / bounds.Height < aspectRatio)
-                                {
-                                    drawRect.Height = (int)(drawRect.Width / aspectRatio);
-                                }
-                                else
-                                {
-                                    drawRect.Width = (int)(drawRect.Height * aspectRatio);
-                                }
-                                break;
-                        }
-                        // A draw option matching no case leaves drawRect empty, so only the
+                        Rectangle drawRect = GetDrawRect(bounds, imageRect, alignToRight);
+                        if (DrawOption == GridImageCellDrawOption.NoResize)
+                        {
+                            // The icon keeps its natural size; the clip hides any part that runs
+                            // past the cell.
+                            g.SetClip(bounds);
+                        }
+                        // An empty drawRect means the draw option matched no case, so only the
                         // background is painted.
                         if (!drawRect.IsEmpty)
                         {
@@ -183,5 +171,50 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Works out where the icon goes inside the cell for the current DrawOption. The icon is
+        /// placed against the left edge, or the right edge when alignToRight is set, and centred
+        /// vertically when it is shorter than the cell. An icon larger than the cell stays at the
+        /// top-left so the clip cuts its right and bottom. A draw option matching no case returns
+        /// Rectangle.Empty, so only the background is painted.
+        /// </summary>
+        private Rectangle GetDrawRect(Rectangle bounds, RectangleF imageRect, bool alignToRight)
+        {
+            int width;
+            int height;
+            switch (DrawOption)
+            {
+                case GridImageCellDrawOption.NoResize:
+                    // The icon keeps its natural size and may be wider or taller than the cell.
+                    width = (int)imageRect.Width;
+                    height = (int)imageRect.Height;
+                    break;
+
+                case GridImageCellDrawOption.FitProportionally:
+                    // Example: a 50x20 cell (ratio 2.5) and a 16x16 image (ratio 1.0).
+                    // Since 2.5 is not less than 1.0, the width becomes 20*1.0, giving
+                    // a 20x20 icon at the cell's left edge, or its right edge when aligned right.
+                    float aspectRatio = imageRect.Width / imageRect.Height;
+                    width = bounds.Width;
+                    height = bounds.Height;
+                    if ((float)bounds.Width / bounds.Height < aspectRatio)
+                    {
+                        height = (int)(width / aspectRatio);
+                    }
+                    else
+                    {
+                        width = (int)(height * aspectRatio);
+                    }
+                    break;
+
+                default:
+                    return Rectangle.Empty;
+            }
+
+            int x = alignToRight ? bounds.X + Math.Max(0, bounds.Width - width) : bounds.X;
+            int y = bounds.Y + Math.Max(0, (bounds.Height - height) / 2);
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
